Once High Noon is fully charged, nothing makes the player let it go. The body stays under the 50% slow and the camera stays over the shoulder for as long as neither the primary nor the secondary is pressed. The state also holds Pain interrupt priority, so ordinary skills cannot end it either. A player who forgets to release, or holds the charge to walk around, is stuck crawling indefinitely.

Wanted behaviour:
- A full charge held for a few seconds releases on its own as an automatic volley.
- An audible warning plays partway through that hold.
- The release must only be triggered on the side that owns the character.

While `charging` is true, the state leaves charging only when `base.inputBank.skill1.justPressed` or `base.inputBank.skill2.justPressed` is seen. Charge rises by 0.5 per tick while it is below 60 and then simply stops rising. Once it is capped, every later tick does nothing beyond advancing `timerShoot` and checking the two buttons. Meanwhile the `Slow50` buff from OnEnter and the over-the-shoulder aim request both stay in place until OnExit.

The minimum interrupt priority is Pain, so another skill cannot end the state. The only way out is a press of one of those two buttons. Nothing stops the cap from being held indefinitely. It carries no risk, so in practice it becomes a slowed mode the player can forget they are in.

I want a bounded hold window at full charge. Once charge is at 60, a timer counts up by `Time.fixedDeltaTime` each tick, the same unit `timerShoot` already uses. When it reaches `maxFullChargeHold` (3 seconds), the charge releases by itself.

I considered two alternatives:
- Dropping the charge back down. That turns the cap into a punishment rather than a nudge.
- Ending the state without firing. That throws the charge away.

Releasing instead keeps what the player earned. It also reuses the existing release path exactly: the same animation, sound, first `FireBullet()` and `shots--`. So the auto-release simply joins the release condition as a third trigger beside the two button checks.

The auto-release behaves like the secondary, meaning `fanTheHammer` is set. If it behaved like the primary, the remaining five shots would wait for fresh primary presses. The player would then still be slowed, which defeats the point. There is one edge case: the primary press lands on exactly the tick the timer expires. In that case the player clearly chose the manual mode, so the fan condition becomes "secondary pressed, or auto-release without a primary press".

Networking matters here. FixedUpdate runs on every copy of the state. Button presses only really arrive where the input is owned, but a timer would expire everywhere. That would make non-authority copies call `FireBullet` on their own.

So the release flag is computed as `base.isAuthority && fullChargeTimer >= maxFullChargeHold`. This matches the existing rule that only the authority calls `SetNextStateToMain`. Non-authority copies keep counting harmlessly and leave when the state change reaches them.

The warning cue is a one-shot, guarded by a bool so it cannot repeat. It fires at half the window, 1.5 seconds, using the same `Reload.enterSoundString` attack-speed sound the per-10 cue already plays. That keeps the audio language consistent: a reload click means "something about the charge changed". The cue is local audio, so it is fine for it to play on every copy.

Order within the tick also needs care. The hold check sits before the release check, which itself comes before the charge-increment block. On the tick charge first becomes 60, the increment block runs after the hold check. The timer therefore starts on the following tick. I will say so in the comment beside the full-charge sound.

The existing comment about the release tick also needs a clause. It explains that a manual release below 60 gains one extra 0.5 step, and that stays true. An automatic release only ever happens at 60, where the increment block is skipped, so it never gets that step. The new clause says this.

Two more comments become incomplete:
- The summary on `fanTheHammer` says it is set when the secondary released the charge. It now also covers the automatic release.
- The header says release comes from a primary or secondary press. It gets a sentence about the hold window and the warning.

Worked example for a player who reaches 60 and keeps holding neither button. Today the state never ends, and the body stays at half speed for as long as that lasts.

Under the new lines:
- 1.5 seconds after reaching 60, the reload click plays once.
- At 3 seconds on the authority, `charging` turns false and `shots` becomes 6.
- The first bullet fires at once for `damageStat * 6`, leaving 5.
- The rest fire automatically every `betweenShots` (0.15 seconds).
- The state then hands back to main once `shots <= 0`.

For a player who releases at charge 25 with the primary, nothing differs. The hold timer never ticks below 60, so the outcome is three bullets as described on `shots`.

A test should pin down:
- A capped hold releases on the first authority tick at or after three seconds, and is in fan mode.
- A primary press on that same tick yields manual mode.
- A non-authority copy never fires on its own.
- The warning plays exactly once.
- Releasing before the cap behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-phase revolver skill. First it charges while the body is slowed and the camera sits
  * over the shoulder; then a primary or secondary press releases the charge as a string of bullets.
+ * A full charge cannot be held forever: after three seconds at the cap the volley releases on its
+ * own in the secondary's automatic mode, with a warning cue half-way through that window.
  * Charge rises by 0.5 per physics tick up to 60, with a reload cue every 10. The shot count is
  * charge over 10, and each bullet deals the damage stat times charge over 10. OnEnter sets up the
  * slow, camera request and pistol layer, and OnExit undoes each of them.
@@ -57,10 +59,23 @@
         private float shots;
         private bool charging;
         /// <summary>
-        /// Set when the secondary released the charge. Bullets then fire automatically every
-        /// betweenShots instead of needing a new primary press each.
+        /// Set when the secondary released the charge, or when a full charge was held past
+        /// maxFullChargeHold. Bullets then fire automatically every betweenShots instead of
+        /// needing a new primary press each.
         /// </summary>
         private bool fanTheHammer = false;
+        /// <summary>
+        /// Seconds the charge may sit at its 60 cap before the volley is released on its own.
+        /// </summary>
+        private float maxFullChargeHold = 3f;
+        /// <summary>
+        /// Seconds spent at full charge so far. Stays at zero until the cap is reached.
+        /// </summary>
+        private float fullChargeTimer = 0f;
+        /// <summary>
+        /// Set once the half-way warning cue for the automatic release has played.
+        /// </summary>
+        private bool holdWarningPlayed = false;
         private Animator animator;
         private int bodySideWeaponLayerIndex;
         private float enterduration = 0.3f;
@@ -70,13 +85,29 @@
             timerShoot += Time.fixedDeltaTime;
             if (charging)
             {
-                if (base.inputBank.skill1.justPressed || base.inputBank.skill2.justPressed)
+                // Holding at full charge does not last forever: once maxFullChargeHold seconds
+                // pass at 60, the authority releases the volley as if the secondary were pressed.
+                // Other copies only count, so bullets are never fired twice.
+                bool autoRelease = false;
+                if (charge >= 60f)
+                {
+                    fullChargeTimer += Time.fixedDeltaTime;
+                    if (!holdWarningPlayed && fullChargeTimer >= maxFullChargeHold * 0.5f)
+                    {
+                        holdWarningPlayed = true;
+                        Util.PlayAttackSpeedSound(Reload.enterSoundString, base.gameObject, Reload.enterSoundPitch);
+                    }
+                    autoRelease = base.isAuthority && fullChargeTimer >= maxFullChargeHold;
+                }
+                if (base.inputBank.skill1.justPressed || base.inputBank.skill2.justPressed || autoRelease)
                 {
                     charging = false;
                     // Shots come from the charge reached before this tick: a full 60 gives 6, and
                     // the first fires at once, leaving 5.
                     shots = charge / 10f;
-                    if (base.inputBank.skill2.justPressed)
+                    // A primary press on the same tick as the automatic release keeps the manual
+                    // mode the player asked for.
+                    if (base.inputBank.skill2.justPressed || (autoRelease && !base.inputBank.skill1.justPressed))
                     {
                         fanTheHammer = true;
                     }
@@ -93,7 +124,8 @@
                     shots--;
                 }
                 // This block still runs on the release tick, after the first shot. A charge below
-                // 60 therefore gains one more 0.5 step, which later bullets' damage uses.
+                // 60 therefore gains one more 0.5 step, which later bullets' damage uses. An
+                // automatic release only happens at 60, so it never gets that extra step.
                 if (charge < 60f)
                 {
                     charge += 0.5f;
@@ -106,7 +138,8 @@
                         Util.PlayAttackSpeedSound(Reload.enterSoundString, base.gameObject, Reload.enterSoundPitch);
                         EffectManager.SimpleMuzzleFlash(Reload.reloadEffectPrefab, base.gameObject, Reload.reloadEffectMuzzleString, false);
                     }
-                    // Full charge plays a distinct sound and flash on the tick it is reached.
+                    // Full charge plays a distinct sound and flash on the tick it is reached; the
+                    // hold window for the automatic release starts counting on the next tick.
                     if (charge == 60f)
                     {
                         Util.PlaySound("Play_bandit2_R_alt_kill", base.gameObject);
